The sanitary hydrograph count field can only be read for one id at a time; asking it for the counts of a set of ids throws NotSupportedException. Code that works with several rows should be able to request them together and get each id's count, equal to what a single read of that id gives. An element type that cannot be resolved should still fail, even for an empty set.

GetValue takes one id, resolves the sanitary loads collection field for the element type, then reads the item id and the hydrograph index for that id. GetValues with an HmIDCollection does none of this: it throws NotSupportedException with the text "GetValues not supported." whatever the ids are. Nothing about the count itself demands that refusal. Everything needed for one row is derived from its id and the element type, and the element type is the same for all rows of this field, so a set of ids is just the same read repeated.

The simplest route is a loop in GetValues that calls GetValue. I prefer to separate the per-row read from the resolution of the loads collection field, because the existing comment makes a point of the order: a lookup failure for the element type has to surface even for rows without a hydrograph. With a plain loop, an empty set would never reach the lookup and would quietly succeed on a broken element type. Resolving the field first and then passing it to a private per-row method keeps that rule for the whole request. GetValue uses the same method, so single and multiple reads cannot drift apart. Asking IDField and HydrographIndexField for all their values at once is another option, but whether those fields support it would have to be checked, whereas reading them by single id is what happens already.

Take ids 4 and 9, where GetValue gives 12 for the first and 0 for the second. Today GetValues on that pair throws before reading anything. Afterwards it returns a dictionary with 12 under key 4 and 0 under key 9. GetValue(4) still returns 12, since it performs the same lookup followed by the same reads in the same order.

A repeated id must not fail, so I assign through the dictionary's indexer instead of using Add: 4, 4, 9 yields two entries. An empty set yields an empty dictionary once the element type has resolved. If reading any row throws, the exception propagates and no partial result comes back, which seems right for a caller that asked for all of them. The result is a Hashtable, so its enumeration order carries no meaning and callers should look counts up by id. The overload without ids is a different request, because it names no rows, and I leave it alone.

SanitaryLoadsCrossElementFieldListManager constructs this field, and the constructor is unaffected. The one thing a caller can notice is that the multi-id read now answers where it used to throw; code relying on that exception is unlikely but worth a check. A test should pin that each entry equals GetValue for its id, including a row without a hydrograph, that duplicates collapse to one entry, and that an empty set gives an empty dictionary yet still fails when the element type cannot be resolved.

@@ -110,8 +110,17 @@
         {
             // Resolved before the index check, so a lookup failure for the element type surfaces
             // even for rows that have no hydrograph.
-            ISanitaryLoadsCollectionField loadCollectionField = GetSanitaryLoadsCollectionFieldFor( ElementTypeID );
-
+            return GetRowCountFor( id, GetSanitaryLoadsCollectionFieldFor( ElementTypeID ) );
+        }
+
+        /// <summary>
+        /// Gets the hydrograph row count for a single id. Shared by GetValue and GetValues.
+        /// </summary>
+        /// <param name="id">Id.</param>
+        /// <param name="loadCollectionField">Loads collection field of the element type.</param>
+        /// <returns>Number of hydrograph rows, or DefaultValue without a hydrograph.</returns>
+        private object GetRowCountFor( int id, ISanitaryLoadsCollectionField loadCollectionField )
+        {
             // The item id is taken from IDField, not ItemIDField, which is stored but not read
             // here.
             int idItem = (int) IDField.GetValue( id );
@@ -144,10 +153,21 @@
         /// <summary>
         /// GetValues.
         /// </summary>
+        /// <param name="ids">Ids to read. A repeated id yields a single entry.</param>
+        /// <returns>Hydrograph row counts keyed by id.</returns>
         public IDictionary GetValues( HmIDCollection ids )
         {
-            // This field can only be read one id at a time through GetValue.
-            throw new System.NotSupportedException( "GetValues not supported." );
+            // Resolved before the loop, so a lookup failure for the element type surfaces even
+            // when no ids are given.
+            ISanitaryLoadsCollectionField loadCollectionField = GetSanitaryLoadsCollectionFieldFor( ElementTypeID );
+
+            IDictionary rowCounts = new Hashtable();
+            foreach ( int id in ids )
+            {
+                // Assigned by key, not added, so a repeated id does not throw.
+                rowCounts[id] = GetRowCountFor( id, loadCollectionField );
+            }
+            return rowCounts;
         }
 
         /// <summary>
